The gradient text base effect repeats itself in ways that make it awkward to maintain. Both mesh overloads set up an empty rectangle for the measuring step to fill and spell out the same per-vertex colouring. The measuring code handles horizontal and vertical extents in two near-identical branches and keeps re-deriving the rectangle's size as it goes. Please simplify this so each rule is stated once and bounds come directly from the true extremes. Existing gradients must keep working unchanged; last-digit float rounding of the bounds is the only acceptable difference. An empty vertex list must still measure as a zero rectangle.

The effect has two entry points, one taking a VertexHelper and one taking a Mesh, and both follow the same recipe: get a list of vertices, measure the rectangle that encloses them, then ask GetVertexColorFromPosition for a colour per vertex. The recipe is sound, but its shared parts are written out separately in each overload, and the measuring step is longer than what it computes. I want each rule to exist in one place, so that a later change to measuring or colouring cannot reach one overload and miss the other.

The measuring step is GetVertexListStats. It returns nothing and fills a Rect passed by ref, so every caller first has to create an empty Rect and then hand it over. The only reason the empty case works is that the caller's rectangle happens to start at zero. A method whose whole result is one rectangle should simply return it. That turns two lines into one in both overloads and puts the zero result for an empty list inside the method that promises it.

Inside that method the x and y branches are the same code with the letters swapped: compare against the maximum, otherwise compare against the minimum, and assign. A comment is needed to explain why the else-if is safe. The quantity wanted is a component-wise minimum and maximum, and Vector2.Min and Vector2.Max already express exactly that. With them there are no branches left to justify, and the comment can go along with the branches.

There is a second reason to move away from updating the Rect in place. A Rect stores a position and a size, not a maximum. Assigning xMin therefore recomputes the width from the current xMax, which is itself a sum of position and width. Each leftward or downward extension can add a little float rounding, and the following comparisons read those derived values. Tracking the extremes in two vectors and calling Rect.MinMaxRect once at the end means the size is computed a single time from real vertex coordinates.

That is also the one place where results can move. For some inputs the width or height may differ from today's in its last digits, because the intermediate rounding is gone. I accept this because the new value is the more direct one, and any influence on a Color32 channel should be negligible. I would rather say so plainly than claim bit-for-bit equality. Keeping the Rect setters would avoid the difference, but it would also keep both axis branches, which are the bulk of the repetition.

A simple quad shows that ordinary input is unaffected. Take positions (10, 5), (30, 5), (30, 25) and (10, 25). Today the rectangle is seeded at the first point, the second raises xMax to 30, the third raises yMax to 25 and the fourth changes nothing, giving x from 10 to 30 and y from 5 to 25. With the vectors, min ends at (10, 5) and max at (30, 25), and MinMaxRect yields position (10, 5) with size 20 by 20, the same rectangle.

An input that extends to the left exercises the other branch. With (0, 0) followed by (-4, 2), the present code moves xMin to -4 while xMax stays at 0, and moves yMax to 2. The vector form gives min (-4, 0) and max (0, 2), so a rectangle at (-4, 0) with width 4 and height 2. Again both agree, and no knowledge of which branch fires is needed to see it.

The boundary cases carry over. An empty list returns new Rect(), which equals the default rectangle the callers pass in today. A single vertex makes min and max the same point, so the result has zero width and height at that position, as the seeding does now. How a gradient copes with a zero-sized rectangle is up to each subclass, and it receives the same kind of rectangle as before.

The colouring duplication is smaller but still worth folding. Each overload assigns color from the vertex position and the bounds, then stores the vertex back. UIVertex is a struct, so a small Recolour method can take one by value, set its colour and return it. The helper overload passes the result to SetUIVertex, and the mesh overload assigns it to the list slot. In the first loop temp no longer carries the new colour itself, which is harmless because PopulateUIVertex refills it at the start of every iteration.

I considered going further and making the mesh overload wrap its mesh in a VertexHelper and call the other overload. That looks tidy, but the two work on different vertex sets: one writes to the helper's vertices by index, the other recolours the list read from GetUIVertexStream. Delegating would probably change the vertex layout of the resulting mesh, which goes beyond a simplification. So the loops stay separate and only what they truly share is pulled together. The empty object initialiser on temp becomes a plain constructor call while I am there, since it sets nothing.

Compatibility is straightforward. CornersGradientText, HorizontalGradientText and VerticalGradientText each override GetVertexColorFromPosition with a vertex position and a Rect, and PlayerName holds a field of the base type. The abstract method's signature and the arguments it receives do not change. GetVertexListStats is private, so giving it a name that says what it returns affects nobody outside, and Recolour is private as well.

A test should use a tiny subclass that records the Rect it is handed. It should pin down the quad above, the case extending into negative x, and a single vertex giving zero size, comparing coordinates with a small tolerance rather than exactly. Running both overloads on the same quad and checking that they report the same rectangle guards the shared path. An empty mesh should complete without asking for any colour.

@@ -26,19 +26,14 @@
 		var vertexList = new List<UIVertex>();
 		helper.GetUIVertexStream(vertexList);
 
-		var bounds = new Rect();
-		GetVertexListStats(vertexList, ref bounds);
+		Rect bounds = GetVertexBounds(vertexList);
 
-		var temp = new UIVertex
-		{
-		};
-
+		var temp = new UIVertex();
 		int count = helper.currentVertCount;
 		for (int i = 0; i < count; ++i)
 		{
 			helper.PopulateUIVertex(ref temp, i);
-			temp.color = GetVertexColorFromPosition(temp.position, bounds);
-			helper.SetUIVertex(temp, i);
+			helper.SetUIVertex(Recolour(temp, bounds), i);
 		}
 	}
 
@@ -56,14 +51,11 @@
 			helper.GetUIVertexStream(vertexList);
 		}
 
-		Rect bounds = new Rect();
-		GetVertexListStats(vertexList, ref bounds);
+		Rect bounds = GetVertexBounds(vertexList);
 
 		int count = vertexList.Count;
 		for (int i = 0; i < count; ++i) {
-			UIVertex vert = vertexList[i];
-			vert.color = GetVertexColorFromPosition(vert.position, bounds);
-			vertexList[i] = vert;
+			vertexList[i] = Recolour(vertexList[i], bounds);
 		}
 
 		using(VertexHelper helper = new VertexHelper()) {
@@ -72,44 +64,36 @@
 		}
 	}
 
-	private void GetVertexListStats(List<UIVertex> vertexList, ref Rect textBounds)
+	// UIVertex is a struct: the caller gets back a recoloured copy and has to store it.
+	private UIVertex Recolour(UIVertex vertex, Rect textBounds)
+	{
+		vertex.color = GetVertexColorFromPosition(vertex.position, textBounds);
+		return vertex;
+	}
+
+	// Smallest axis-aligned rect that encloses every vertex position in the list.
+	private static Rect GetVertexBounds(List<UIVertex> vertexList)
 	{
 		int count = vertexList.Count;
-		// With no vertices the rect keeps its default zero values.
+		// With no vertices the rect has its default zero values.
 		if (count < 1)
 		{
-			return;
+			return new Rect();
 		}
 
-		textBounds.xMin = vertexList[0].position.x;
-		textBounds.xMax = vertexList[0].position.x;
-		textBounds.yMin = vertexList[0].position.y;
-		textBounds.yMax = vertexList[0].position.y;
+		// A Rect stores a size rather than a maximum, so moving its edges one vertex at a time would
+		// round the size repeatedly. Track the extremes and build the rect once.
+		Vector2 min = vertexList[0].position;
+		Vector2 max = min;
 
 		for (int i = 1; i < count; ++i)
 		{
-			float x = vertexList[i].position.x;
-			// The bounds start at the first vertex, so min never exceeds max and a coordinate
-			// cannot be both above the maximum and below the minimum; one else-if is enough.
-			if (x > textBounds.xMax)
-			{
-				textBounds.xMax = x;
-			}
-			else if (x < textBounds.xMin)
-			{
-				textBounds.xMin = x;
-			}
+			Vector2 position = vertexList[i].position;
+			min = Vector2.Min(position, min);
+			max = Vector2.Max(position, max);
+		}
 
-			float y = vertexList[i].position.y;
-			if (y > textBounds.yMax)
-			{
-				textBounds.yMax = y;
-			}
-			else if (y < textBounds.yMin)
-			{
-				textBounds.yMin = y;
-			}
-		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	protected abstract Color32 GetVertexColorFromPosition(Vector3 vertexPosition, Rect textBounds);
